The server-entry parsing in GameParam says the same things twice. The full and force-refresh responses and the entry-status response each read the server ID, state and version by hand, with the same parsing and the same failure rules. The gate list and the resource list parsers repeat one clear, loop, catch and log shape, differing only in how one entry becomes a server. A fix to one copy can easily miss the other. Each of these should be written once, with every result, stored value, log text and failure case staying as it is today.

ProcessResponse handles three cases, and two of them open with the same work. The All/ForceRefresh branch reads server_id into ServerID, state through int.Parse into ServerStatus, and version into a new Syvelio.Util.Version for RemoteVersion. It sets NoticeUrl in the middle of that. The EntryStatus branch runs the same three reads in the same order and nothing else. If the rules for the state field ever change, for example a fallback for a missing value, the change has to be made twice and both copies kept in step.

The two list parsers repeat each other too. ParseGameServerGateList and ParseResServerList each clear their target list, walk the source with foreach, cast each entry to Dictionary<string, object>, build an object, add it, and on any exception log a line and return false. They differ in three ways. The gate parser builds entries with ParseServer and skips nulls. The resource parser builds a ResServer inline and always adds it. The log prefixes are "ParseGameServerList" and "ParseResServerList".

For the status fields I pull the three reads into one private ParseEntryStatus(data). The EntryStatus branch then becomes a single call. The All branch sets NoticeUrl and then calls it. I considered passing a flag so the helper could also read broad_notice_url. That would put a response-type decision back inside the helper, so I rejected it. The notice URL belongs only to the full response and stays in that branch.

One ordering detail changes in the All branch. NoticeUrl is now assigned just before ServerID instead of just after it. Both assignments only call CommonUtil.GetStringValue with a default. That probably never throws, so the assignments do not depend on each other. What matters is the existing comment's claim that a bad state throws after ServerID and NoticeUrl are already set, and that still holds. I reword that comment so it names the helper where the throw now happens. RemoteVersion is assigned after ServerStatus in both copies, so a bad state still leaves RemoteVersion at its old value. The helper's summary says so.

For the lists I write one generic ParseServerList<T> where T is a class. It takes the source List<object>, the target List<T>, a Func<Dictionary<string, object>, T> for one entry, and the log name. It clears, loops, skips nulls, and on an exception logs logName + " Exception: " plus the exception text and returns false. Func comes from System, which the file already imports, so I need no new using. I keep ParseGameServerGateList and ParseResServerList as one-line wrappers. That way the gate_list and res_list blocks in ProcessResponse stay exactly as they are, and the log names stay tied to the right list. I also give explicit type arguments at the calls so the method groups ParseServer and ParseResServer do not depend on inference.

The shared loop skips nulls, so folding the resource parser into it is only safe if resource entries never come back null. I move the inline construction into ParseResServer. It always returns a new ResServer whose rootUrl comes from GetStringValue with an empty default. When an entry is not a JSON object, the cast yields null and GetStringValue receives a null dictionary, just as it does today. Whatever it does with that, it does the same now. "Every entry adds one server" therefore stays true, and I keep that sentence in ParseResServer's summary. The gate side keeps its skipping because ParseServer returns null for a null dictionary.

Failure behaviour has to match. Today a gate_list that is not an array reaches ParseGameServerGateList as null. Clear runs first, foreach over null throws, the catch logs and returns false, and the list is left empty. The generic method clears before the loop inside the same try, so the result is identical. A FormatException from ParseServer partway through the list still leaves the entries added before it. The doc comment on the generic method now carries those rules, since they were previously described on the gate parser.

Here is a worked example. Take an All response whose res_list is an object with root_url set, followed by the number 5, and whose gate_list is an object with name "g", serverid "3" and port "80", followed by the string "x". Under the current code ResServerList gets two entries, the second with an empty rootUrl, and GateServerList gets one server named "g" with serverID 3 and port 80. Save then runs. Under the new code ParseResServer returns a non-null server for both resource entries, so both are added. ParseServer returns null for "x", so it is skipped. The lists and the saved JSON are the same.

A second example is an EntryStatus response with state "abc". Today ServerID takes server_id, int.Parse throws FormatException, ParseFromJsonString catches it and returns Error, and RemoteVersion and ServerStatus keep their old values. With the helper, the same assignment runs first and the same parse throws from inside ParseEntryStatus. The exception travels through ProcessResponse to the same catch, and the result is the same. Nothing public changes: ServerID keeps its public setter, and GameParamStorageModel and the PlayerPrefs key are untouched, so callers and saved data are unaffected.

Tests should pin down the parity. A resource entry that is not an object must still add a server with an empty rootUrl. A gate entry that is not an object must still be skipped. A non-array gate_list must yield Error_Parse_Game_Server_List with an empty gate list and no save. An EntryStatus response with a bad state must return Error with ServerID updated and RemoteVersion unchanged. An All response with a bad state must leave ServerID and NoticeUrl updated.

@@ -135,54 +135,54 @@
             return ret;
         }
 
+        /// <summary>
+        /// The target list is emptied first. On failure it keeps only the entries added before the
+        /// exception, and a source that is not an array leaves it empty. Entries that parse to null
+        /// are skipped.
+        /// </summary>
+        private bool ParseServerList<T>(List<object> source, List<T> target, Func<Dictionary<string, object>, T> parseEntry, string logName) where T : class
+        {
+            try
+            {
+                target.Clear();
+                foreach (object entry in source)
+                {
+                    // Entries that are not JSON objects reach parseEntry as null.
+                    T item = parseEntry(entry as Dictionary<string, object>);
+                    if (item != null)
+                    {
+                        target.Add(item);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.Log(logName + " Exception: " + e.ToString());
+                return false;
+            }
+            return true;
+        }
+
         private bool ParseGameServerGateList(List<object> gateList)
         {
-            try
-            {
-                // The list is emptied first. On failure it keeps only the entries added before the
-                // exception, and a gate_list that is not an array leaves it empty.
-                GateServerList.Clear();
-                foreach (object gate in gateList)
-                {
-                    Dictionary<string, object> gateData = gate as Dictionary<string, object>;
-                    // Entries that are not JSON objects give null here and are skipped.
-                    GameServer gateServer = ParseServer(gateData);
-                    if (gateServer != null)
-                    {
-                        GateServerList.Add(gateServer);
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                Debug.Log("ParseGameServerList Exception: " + e.ToString());
-                return false;
-            }
-            return true;
+            // ParseServer returns null for entries that are not JSON objects, so those are skipped.
+            return ParseServerList<GameServer>(gateList, GateServerList, ParseServer, "ParseGameServerList");
         }
 
         private bool ParseResServerList(List<object> resServerList)
         {
-            try
-            {
-                ResServerList.Clear();
-                foreach (object resServer in resServerList)
-                {
-                    Dictionary<string, object> resServerData = resServer as Dictionary<string, object>;
-                    // Every entry adds one server, with an empty rootUrl when root_url is missing.
-                    ResServer server = new ResServer();
-
-                    server.rootUrl = CommonUtil.GetStringValue(resServerData, "root_url", string.Empty);
-
-                    ResServerList.Add(server);
-                }
-            }
-            catch (Exception e)
-            {
-                Debug.Log("ParseResServerList Exception: " + e.ToString());
-                return false;
-            }
-            return true;
+            return ParseServerList<ResServer>(resServerList, ResServerList, ParseResServer, "ParseResServerList");
+        }
+
+        /// <summary>
+        /// Never returns null, so every entry adds one server, with an empty rootUrl when root_url
+        /// is missing.
+        /// </summary>
+        private ResServer ParseResServer(Dictionary<string, object> resServerData)
+        {
+            ResServer server = new ResServer();
+            server.rootUrl = CommonUtil.GetStringValue(resServerData, "root_url", string.Empty);
+            return server;
         }
 
         /// <summary>
@@ -197,14 +197,10 @@
                 case ResponseType.All:
                 case ResponseType.ForceRefresh:
                     {
-                        ServerID = CommonUtil.GetStringValue(data, "server_id", string.Empty);
                         NoticeUrl = CommonUtil.GetStringValue(data, "broad_notice_url", string.Empty);
-                        string serverStatus = CommonUtil.GetStringValue(data, "state", string.Empty);
-                        // A missing or non-numeric state throws here, after ServerID and NoticeUrl
-                        // are already set.
-                        ServerStatus = int.Parse(serverStatus);
-                        string remoteVersion = CommonUtil.GetStringValue(data, "version", string.Empty);
-                        RemoteVersion = new Syvelio.Util.Version(remoteVersion);
+                        // A missing or non-numeric state throws inside ParseEntryStatus, after
+                        // NoticeUrl and ServerID are already set.
+                        ParseEntryStatus(data);
 
                         if (data.ContainsKey("gate_list"))
                         {
@@ -249,12 +245,7 @@
 
                 case ResponseType.EntryStatus:
                     {
-                        ServerID = CommonUtil.GetStringValue(data, "server_id", string.Empty);
-                        string serverStatus = CommonUtil.GetStringValue(data, "state", string.Empty);
-                        ServerStatus = int.Parse(serverStatus);
-
-                        string remoteVersion = CommonUtil.GetStringValue(data, "version", string.Empty);
-                        RemoteVersion = new Syvelio.Util.Version(remoteVersion);
+                        ParseEntryStatus(data);
                     }
                     break;
 
@@ -265,6 +256,19 @@
                     }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads the fields shared by every accepted response type. A missing or non-numeric state
+        /// throws after ServerID is set, and RemoteVersion then keeps its previous value.
+        /// </summary>
+        private void ParseEntryStatus(Dictionary<string, object> data)
+        {
+            ServerID = CommonUtil.GetStringValue(data, "server_id", string.Empty);
+            string serverStatus = CommonUtil.GetStringValue(data, "state", string.Empty);
+            ServerStatus = int.Parse(serverStatus);
+            string remoteVersion = CommonUtil.GetStringValue(data, "version", string.Empty);
+            RemoteVersion = new Syvelio.Util.Version(remoteVersion);
         }
 
         /// <summary>
